On the deviation page, failed AutoMeasure results leave no trace. They are counted internally, but the line simply joins the good points on either side, and a target whose measurements all failed shows no point at all. Someone reviewing drift cannot tell a clean run from one with dropouts.

Failed measurements should be marked on the chart where they happened, in both x-axis modes and for every target kind, in the target's colour. The legend should say how many of the target's measurements failed. A target with only failures should appear through its failure marks and that legend entry alone. Values plotted for successful measurements must not change.

Each of the five result handlers follows the same pattern. It finds or creates the series for the target, raises CurMeasurementNumber, and then returns early if the result is not successful or its value is unusable. Nothing after that return runs, so the only thing a failed measurement leaves behind is one more in a counter. OnRefresh compares that counter with 1000 to decide on marker size and does nothing else with it in its drawing of the target series.

The effect on the chart is misleading. OnRefresh plots the stored x values against the stored data as a SignalXY, which joins neighbouring points. Take a tooling ball in Range mode with iterations 1 to 4, where the drift is 0, then 0.02, then a failure, then 0.05. The series holds the points (1, 0), (2, 0.02) and (4, 0.05), and the line runs straight from iteration 2 to iteration 4. The missing x position is a hint only to someone who looks closely at marker spacing, and past a thousand measurements the markers are not enlarged, so even that hint is weak.

The all-failed target is worse. Its series exists, because it is created before the validity check, but its lists are empty. OnRefresh still calls SignalXY with empty arrays and gives the result a legend text. At best that is a name with nothing drawn for it. The catch comment about a tooling ball with no data yet suggests an empty series can also upset plotting, and the temperature loop already skips series with no data, so I don't want to lean on how the library treats empty arrays.

What I need first is a record of the failures. I put a list of them on SeriesData, because that object already lives and dies with the cache: a reset that clears the series clears its failures, and a replay builds them up again through the same handlers. A separate dictionary beside _data would need its own clearing and its own key handling for no gain.

Each entry carries the time, the iteration and the number of good points stored before it. Time and iteration are both there for the same reason the good points keep both: switching the x-axis mode should stay a pure redraw. The failures must not go into Times, Indices and Data, since those three are appended together and plotted as pairs, and a NaN placed in Data is exactly the kind of value the catch block warns about.

The harder question is the y position, because a failed measurement has no value. One option is a vertical line per failure, which avoids inventing a height. But that is one plottable per failure, it covers the other targets' lines, and a run with many dropouts would turn into a fence. A single scatter of crosses per target is lighter and clearly belongs to one series.

I therefore place the cross at the level of the last good value before the failure. For failures that come before any good value I use the first good one, once it exists. In the example above the cross lands at (3, 0.02), level with the point at iteration 2, and the line itself is still built from the same three points. The prior point count makes this a simple lookup: a count of 2 reads index 1, and a count of 0 is clamped to index 0.

If the target has no good value at all, the level is 0. For the drift plots that is the baseline, so it reads naturally. For trajectory motion, which plots raw seconds, crosses at 0 will stretch the y axis when another target sits at, say, 30 seconds. I accept that, because hiding a target that never succeeded is the larger fault, and the legend entry states plainly that these are failures.

With three failures and nothing else, today's code creates an empty line under the target's name. With the change, OnRefresh skips the line and draws crosses at (1, 0), (2, 0) and (3, 0), with the legend reading the name followed by "failed (3 of 3)". A series with no data always has at least one failure recorded, since every handler either stores a point or records a failure after creating the series, so the target is represented by that entry.

Skipping the line means the tick setup can no longer sit next to the SignalXY calls, or a chart with only failed targets would keep whatever ticks it had before. I set the ticks first and then decide what to draw. Adding plottables after the ticks are configured is nothing new here: the temperature series are already drawn after the target loop has done that work.

Time needs some care. Until now the handlers read result.Time only for successful results, and Time is probably a protobuf Timestamp, which can be null if the sender left it unset. A failed result is the likeliest place for that, so recording a failure must not throw on it. I keep the time as nullable. In time mode a failure without one has no x position and gets no cross, but it still counts in the legend as long as the target has another failure that can be placed; if none can be placed, there is no failure entry in that mode. In iteration mode it is drawn like the rest.

For colour, I pass the line's own colour to the crosses so the two belong together visually even with several targets on the chart. An all-failed target has no line to borrow from, so the scatter takes the next palette colour. The crosses have size 10, larger than the size 5 of ordinary markers, and they have no 1000-measurement limit: a long run is precisely where a handful of dropouts is hardest to spot.

Appended and replayed results go through the same handlers, so a failure arriving live should appear with the redraw that follows it, and loading stored data should bring back the same marks, provided the stored results include the failed ones, which the existing Success checks suggest. The control that hosts this page only sets DeviationTypeProperty on it, and that keeps working as it does, because no public member changes.

A test should pin down the cache more than the pixels. I would check that a failed result raises both the counter and the failure list while the point lists stay put, and that the level is the previous good value in the middle of a run, the first good value at the start, and 0 with no good values. A failed result with no timestamp should replay without an exception. On the chart itself, it is worth looking at an all-failed target alone in both x-axis modes, to confirm the ticks and the legend entry.

@@ -93,6 +93,36 @@
         public readonly List<double> Indices = [];
         public readonly List<double> Data = [];
         public readonly List<DateTime> Times = [];
+        /// <summary>
+        /// Failed measurements, kept apart from the plotted points so that Times, Indices and Data
+        /// stay paired. PriorPoints is how many points Data held when the failure came in; Time is
+        /// null when the result carried no timestamp.
+        /// </summary>
+        public readonly List<(DateTime? Time, uint Iteration, int PriorPoints)> Failures = [];
+
+        /// <summary>
+        /// Records a measurement that yields no value. The timestamp may be missing, since a failed
+        /// result is not guaranteed to be filled in.
+        /// </summary>
+        public void AddFailure(Timestamp? time, uint iteration)
+        {
+            Failures.Add((time?.ToDateTime().ToLocalTime(), iteration, Data.Count));
+        }
+
+        /// <summary>
+        /// A failure has no value of its own, so it is shown level with the last good value before
+        /// it, or with the first good value if none came before. Example: Data 0, 0.02, 0.05 with a
+        /// failure after the second point gives 0.02. Without any good value the level is 0.
+        /// </summary>
+        public double FailureLevel(int priorPoints)
+        {
+            if (Data.Count == 0)
+            {
+                return 0;
+            }
+
+            return Data[Math.Max(priorPoints - 1, 0)];
+        }
     }
 
     public AutoMeasureResultsDeviationPage()
@@ -180,21 +210,31 @@
             Plot.YLabel(SeriesYLabel);
             foreach (var data in _data)
             {
-                SignalXY signalPlot;
-                // Each series stores both its timestamps and its iteration numbers, so switching
-                // the x-axis mode only needs this redraw.
+                // The ticks are set before deciding what to draw, so that a target with nothing but
+                // failed measurements still gets the matching x-axis.
                 if (Preferences.XAxisIsTime)
                 {
-                    signalPlot = Plot.Add.SignalXY(data.Value.Times.ToArray(), data.Value.Data.ToArray());
                     Plot.Axes.DateTimeTicksBottom();
                 }
                 else
                 {
-                    signalPlot = Plot.Add.SignalXY(data.Value.Indices.ToArray(), data.Value.Data.ToArray());
                     Plot.Axes.NumericTicksBottom();
                     // Iteration numbers are whole, so fractional tick labels are suppressed.
                     Plot.Axes.Bottom.TickGenerator = new NumericAutomatic { IntegerTicksOnly = true };
                 }
+
+                // Every measurement of this target failed: there is no line to draw, only markers.
+                if (data.Value.Data.Count == 0)
+                {
+                    AddFailureMarkers(data.Key, data.Value);
+                    continue;
+                }
+
+                // Each series stores both its timestamps and its iteration numbers, so switching
+                // the x-axis mode only needs this redraw.
+                SignalXY signalPlot = Preferences.XAxisIsTime
+                    ? Plot.Add.SignalXY(data.Value.Times.ToArray(), data.Value.Data.ToArray())
+                    : Plot.Add.SignalXY(data.Value.Indices.ToArray(), data.Value.Data.ToArray());
                 
                 if (data.Value.CurMeasurementNumber < 1000) // If you have more than 1k points, then points are hidden regardless
                 {
@@ -202,6 +242,7 @@
                 }
 
                 signalPlot.LegendText = data.Key;
+                AddFailureMarkers(data.Key, data.Value, signalPlot.Color);
             }
 
             // The right-axis label is set only when at least one temperature series has data.
@@ -246,6 +287,36 @@
     }
 
     /// <summary>
+    /// Draws one cross per failed measurement of a series and adds a legend entry such as "Ball 1
+    /// failed (1 of 4)". Does nothing when there is no failure to place. Without a color the next
+    /// palette color is used.
+    /// </summary>
+    private void AddFailureMarkers(string name, SeriesData series, ScottPlot.Color? color = null)
+    {
+        var byTime = Preferences.XAxisIsTime;
+
+        // A failure without a timestamp has no position on a time axis, but it is still included in
+        // the legend count.
+        var placed = series.Failures.Where(f => !byTime || f.Time is not null).ToArray();
+        if (placed.Length == 0)
+        {
+            return;
+        }
+
+        var xs = placed.Select(f => byTime ? f.Time!.Value.ToOADate() : (double)f.Iteration).ToArray();
+        var ys = placed.Select(f => series.FailureLevel(f.PriorPoints)).ToArray();
+
+        var markers = Plot.Add.Scatter(xs, ys, color);
+        // Only the crosses are wanted; a line would suggest measured values between failures.
+        markers.LineWidth = 0;
+        markers.MarkerShape = MarkerShape.Eks;
+        // Larger than the normal points and drawn for any series length, because failures are
+        // hardest to spot in long runs.
+        markers.MarkerSize = 10;
+        markers.LegendText = $"{name} failed ({series.Failures.Count} of {series.CurMeasurementNumber})";
+    }
+
+    /// <summary>
     /// Stored values were already multiplied by the conversion factor of the unit at the time, so a
     /// relevant unit change needs a full replay. Example: an angular unit change while a Range plot
     /// is shown leaves refresh false; a temperature unit change replays only if temperature series
@@ -410,7 +481,7 @@
         var measuredPosition = (AzElRangeQuality)result.MeasuredLocation;
 
         // The series is created and its counter advanced before the validity check, so a failed
-        // measurement is counted but adds no point.
+        // measurement is counted and recorded as a failure but adds no point to the line.
         if (!_data.ContainsKey(seriesName))
         {
             _data[seriesName] = new SeriesData();
@@ -420,6 +491,7 @@
 
         if (!result.Success || !measuredPosition.IsValid())
         {
+            s.AddFailure(result.Time, result.Iteration);
             return;
         }
 
@@ -480,6 +552,7 @@
         // Both sights must be valid, since either one missing leaves no pair to compare.
         if (!result.Success || !measuredPositionFs.IsValid() || !measuredPositionBs.IsValid())
         {
+            s.AddFailure(result.Time, result.Iteration);
             return;
         }   
 
@@ -529,6 +602,7 @@
 
         if (!result.Success || !double.IsFinite(result.MirrorOffset))
         {
+            s.AddFailure(result.Time, result.Iteration);
             return;
         }
 
@@ -566,6 +640,7 @@
         
         if (!result.Success || !double.IsFinite(result.Duration))
         {
+            s.AddFailure(result.Time, result.Iteration);
             return;
         }
 
@@ -599,6 +674,7 @@
 
         if (!result.Success || !double.IsFinite(result.Distance))
         {
+            s.AddFailure(result.Time, result.Iteration);
             return;
         }
 
